When removing a friend or saving the heart and help request times fails, nothing is recorded. A removal attempted while offline ends exactly like one the server turned down, so a friend who stays in the list cannot be explained afterwards. Leave a diagnostic trail for each failure that says whose entry it was and why it failed. Results passed to callers must stay as they are.

Delete takes the owner's id and hands CloudStore.Send a lambda that passes Reply a single boolean: CloudLoginManager.IsOnline && Server.RemoveFriend(ownerId, FriendUserId). Two different failures collapse into the same false there. If the player is offline, the right-hand side never runs; if the player is online, the server may still answer false. SaveToServer has a similar gap, because it returns whatever Server.UpdateFriend says and drops the two timestamps it was trying to store. The social screen calls Delete with no callback argument, so for that path a log line is probably the only place where a failed removal could show up.

The cause can only be told apart where the boolean is computed, so the messages belong in this class. Logging from the callback would be too late, since by then the offline case and the refusal have already merged. I split the && expression into a small private method that checks the connection first and calls the server second, which keeps the short circuit: no server call is attempted offline. It still runs inside the lambda, so the connection state and FriendUserId are read when the request executes, as they are today. For output I use Trace.TraceWarning from System.Diagnostics, which needs one import and no new dependency.

Take owner "u1" and friend "u2". Offline, the present expression gives false and leaves no trace; the new code also gives false, and warns "Friend u2 of u1 not removed: offline." Online with RemoveFriend returning false, the outcome today is the same silent false, whereas the new warning ends in "server refused the request." When RemoveFriend returns true, both versions yield true and nothing is written. For a rejected save, the warning also carries the heart and help times in the round-trip format, so they read the same under any device culture and keep their full precision.

I log only failures, because a line for every successful save would bury the useful ones. The messages carry user ids and leave out the display name, since ids are enough to find the entry. An exception thrown by either server call still propagates as before; I don't catch it, because swallowing or converting it would change what callers experience. TraceWarning is conditional on the TRACE symbol, so it still has to be checked that the builds where these warnings matter define it and have a listener whose output someone reads.

A test should attach a trace listener and pin three removal cases: offline gives false, one warning and no server call; a refusal gives false and one warning with the other reason; success gives true and silence. For saving, it should check that a false from UpdateFriend is still returned and that the warning contains both ids and both times, while a true result writes nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using GameServer;
 
@@ -57,11 +58,34 @@
     public void Delete(Action<CloudObject, CloudRequestState> callback)
     {
         string ownerId = CloudLoginManager.Instance.CurrentUser.UserId;
-        CloudStore.Send(() => Reply(callback, CloudLoginManager.IsOnline && Server.RemoveFriend(ownerId, FriendUserId)));
+        CloudStore.Send(() => Reply(callback, RemoveFriendFromServer(ownerId)));
+    }
+
+    /// <summary>Asks the server to remove the friend; logs the reason when that fails.</summary>
+    private bool RemoveFriendFromServer(string ownerId)
+    {
+        if (!CloudLoginManager.IsOnline)
+        {
+            Trace.TraceWarning("Friend {0} of {1} not removed: offline.", FriendUserId, ownerId);
+            return false;
+        }
+        if (!Server.RemoveFriend(ownerId, FriendUserId))
+        {
+            Trace.TraceWarning("Friend {0} of {1} not removed: server refused the request.", FriendUserId, ownerId);
+            return false;
+        }
+        return true;
     }
 
     protected override bool SaveToServer()
     {
-        return Server.UpdateFriend(CloudLoginManager.Instance.CurrentUser.UserId, FriendUserId, RequestHeartTime, RequestHelpTime);
+        string ownerId = CloudLoginManager.Instance.CurrentUser.UserId;
+        if (!Server.UpdateFriend(ownerId, FriendUserId, RequestHeartTime, RequestHelpTime))
+        {
+            Trace.TraceWarning("Friend {0} of {1} not saved: server refused the request (heart time {2:o}, help time {3:o}).",
+                FriendUserId, ownerId, RequestHeartTime, RequestHelpTime);
+            return false;
+        }
+        return true;
     }
 }
